The editing tests only cover one direction of each control. Right alignment is tested, but nothing checks that the left button brings a line back. DVD is tested replacing CD, but not CD taking the mark back. A handler that only works one way would pass today. Both return paths should be covered.

Today the first test clicks `rightButton1` on a line holding "Title". It asserts Right alignment, a disabled `rightButton1` and an enabled `leftButton1`. For the marks, it raises `OnClick` on `cbCD1` and then on `cbDVD1`, and checks that DVD is checked and CD is not. Each behaviour is checked one way only. A left-button handler that never resets the alignment would go unnoticed. So would an exclusivity handler that only clears CD when DVD is clicked, and never the reverse. Both bugs are likely in symmetric per-line controls.

For the marks, the cheapest check continues the existing test. After DVD has taken the mark, I raise `OnClick` on `cbCD1` once more and assert that CD is checked and DVD is unchecked. This reuses the `Raise` helper and the form that is already open. The state is exactly what the earlier asserts leave behind, so the step starts from a known position.

For alignment I write a separate test instead of extending the first one. The first test changes the trackbar and the text after aligning, and that would muddy what a left click is expected to restore. The new test sets "Title" in `richTextBox1` and clicks `rightButton1`, then `leftButton1`. It expects `SelectionAlignment` to be Left, `leftButton1` to be disabled and `rightButton1` to be enabled. This mirrors the existing asserts, and the handlers probably treat the two buttons alike. I click right first because the existing test only shows that `leftButton1` is enabled after a right click. `PerformClick` on a disabled button does nothing, so this order keeps the left click meaningful whatever the starting state is.

Worked values: after right then left, the expected state is Left alignment, `leftButton1.Enabled` false and `rightButton1.Enabled` true. Today nothing asserts any of these. For the marks, the sequence CD, DVD, CD should end with `cbCD1.Checked` true and `cbDVD1.Checked` false. The earlier asserts after DVD stay as they are.

@@ -50,6 +50,11 @@
         Raise(Window.Get<CheckBox>(form, "cbDVD1"), "OnClick");
         Assert.True(Window.Get<CheckBox>(form, "cbDVD1").Checked);
         Assert.False(Window.Get<CheckBox>(form, "cbCD1").Checked);
+
+        // Clicking CD again moves the mark back, so DVD is unchecked in turn.
+        Raise(Window.Get<CheckBox>(form, "cbCD1"), "OnClick");
+        Assert.True(Window.Get<CheckBox>(form, "cbCD1").Checked);
+        Assert.False(Window.Get<CheckBox>(form, "cbDVD1").Checked);
       }
     }
 
@@ -105,5 +110,21 @@
         Assert.Equal("www.disclabels.example/software_help", File.ReadAllText(log).Trim());
       }
     }
+
+    [Fact]
+    public void LeftButtonUndoesRightAlignment()
+    {
+      using (var form = Window.Open())
+      {
+        RichTextBox line = Window.Get<RichTextBox>(form, "richTextBox1");
+        line.Text = "Title";
+        // Right first, so the left button is enabled when it is clicked.
+        Window.Get<Button>(form, "rightButton1").PerformClick();
+        Window.Get<Button>(form, "leftButton1").PerformClick();
+        Assert.Equal(HorizontalAlignment.Left, line.SelectionAlignment);
+        Assert.False(Window.Get<Button>(form, "leftButton1").Enabled);
+        Assert.True(Window.Get<Button>(form, "rightButton1").Enabled);
+      }
+    }
   }
 }
